A property grid asks a collection for its property descriptors over and over: on every refresh, selection change and repaint. Today each request creates a brand-new descriptor object for every device field and grows a fresh collection one entry at a time. Tables with many fields therefore do a lot of needless work while they are only being displayed.

Repeated requests against an unchanged list should be cheap. The result must still follow adds, removes, clears and replacements exactly as it does now. Callers must keep getting a collection they can treat as their own.

Right now `GetProperties()` starts from `new PropertyDescriptorCollection(null)`. It then walks `this.List` and, for every position, constructs a `DeviceFieldCollectionPropertyDescriptor(this, i)` and calls `pds.Add(pd)`. The overload that takes an attribute array ignores the filter and delegates to the parameterless one, so both entry points pay the same price. The doc comment states the design plainly: a new collection is built on every call, so it follows later adds and removes.

The cost is real because of who calls this. A property grid asks for properties whenever it refreshes, expands a row or re-reads values. Any type converter that exposes this collection as expandable probably ends up here as well. With three fields, ten calls produce thirty descriptor objects and ten collections. With a table of a few hundred fields the count is in the thousands, and the data does not change at all between calls.

Each descriptor is a `MemberDescriptor` underneath. Constructing one probably involves building a name string and setting up attribute state, and that is the expensive part. The collection also starts empty and grows as entries are appended, reallocating its backing array along the way. It gets no hint of the final size, even though `List.Count` is known before the loop starts.

My plan is to build the descriptors once per list state and keep them in a private array. Later calls reuse that array until the list actually changes. Only this class knows when the list changes, and `CollectionBase` gives me exactly the right hooks: `OnInsertComplete`, `OnRemoveComplete`, `OnClearComplete` and `OnSetComplete`. `Add` goes through `List.Add`, `Remove` goes through `List.Remove`, and the inherited `RemoveAt` and `Clear` run the same hooks. Overriding all four to drop the stored array covers every public mutation path. I call the base method first in each override. The base versions are empty, but keeping the chain intact protects any subclass or future base behaviour. Setting a field to null cannot throw, which matters because an exception from `OnInsertComplete`, `OnRemoveComplete` or `OnSetComplete` makes `CollectionBase` roll the change back.

A cheaper-looking alternative would be to invalidate only when the count changes, since a descriptor is built from `(this, i)` and seems position-based. I do not want to lean on that. `DeviceFieldCollectionPropertyDescriptor` probably reads the field at its index for its display name or type, and it may capture some of that at construction time. A replacement through `OnSetComplete` or a removal in the middle would then leave stale metadata. Removals and replacements are rare compared with reads, so dropping everything on any change costs almost nothing.

As a second guard, `GetProperties()` also rebuilds when the stored array's length differs from `this.List.Count`. A subclass could modify `InnerList` directly, which bypasses the hooks. This check catches at least the count changing behind my back, at the cost of one integer comparison.

The returned object needs care. The `PropertyDescriptorCollection` constructor that takes an array probably keeps that array as its backing store rather than copying it, and the collection is not read-only. Some consumer could call `Add`, `Remove` or `Clear` on what it receives, or sort it in place. If I handed out the stored array directly, that caller would corrupt every later answer. So each call wraps a `Clone()` of the stored array.

That copy is a single block copy of references with no descriptor construction, so it is far cheaper than today's loop. Callers still get a fresh, writable collection each time, just as they do now.

I considered returning a read-only collection instead, which would avoid the copy entirely. That is a visible change, though: `Add` on the result would start throwing. Nothing in the task asks for that, so I keep the returned collection writable.

Building the array also gets cheaper. A private helper reads `List.Count` once, allocates a `PropertyDescriptor[]` of exactly that size and fills it by index. There is no incremental growth, and the order of the loop stays the same. Descriptors still come out for positions 0 through count minus one, in list order. The attribute-taking overload still delegates, so it benefits as well.

Two examples make the behaviour concrete. Take a list of three fields and five consecutive `GetProperties()` calls. Today that creates fifteen descriptors and five growing collections. Afterwards it creates three descriptors on the first call, and the other four calls each copy a three-element array into a new collection. Every call still reports descriptors for positions 0, 1 and 2. Now add a fourth field through `Add`: `OnInsertComplete` clears the stored array, so the next call builds four descriptors, and later calls reuse them. After `Clear()` the next call finds a null array, builds a zero-length one and returns an empty collection, exactly as the current loop does for an empty list.

Some comments become false and need mending. The header says `GetProperties` builds one descriptor per list position, and the doc comment says a new collection is built on every call. Both get reworded to say that descriptors are reused until the list changes and that the result still follows adds, removes, clears and replacements. The comments on `Add` and `Remove` stay true. So does the note that the attribute filter is ignored.

Descriptor identity is the one difference a caller could notice. Two calls against an unchanged list now return collections holding the same descriptor instances, where today every call yields new ones. Grids and converters treat descriptors as stateless accessors, so I expect nothing to depend on getting distinct instances. Thread safety is no worse than before. The class was never synchronised, and the worst a race can do here is build the array twice.

Tests should pin several things down. Repeated calls on an unchanged list return collections of equal count in the same order. Each returned collection is a distinct object, and mutating one leaves the next call unaffected. After `Add`, `Remove`, `RemoveAt` and `Clear`, the count follows the list immediately. An empty collection returns an empty result. The attribute overload gives the same count as the parameterless one.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of device fields and shows each entry to a property grid as if it were a
- * property of its own. GetProperties builds one descriptor per list position, while the other
- * descriptor members return the ordinary metadata for this object. GetPropertyOwner returns the
+ * property of its own. GetProperties hands out one descriptor per list position, building them once
+ * and reusing them until the list changes, while the other descriptor members return the ordinary
+ * metadata for this object. GetPropertyOwner returns the
  * collection itself, so the grid sends reads and writes for every row through the collection.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public class DeviceFieldCollection : CollectionBase, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Descriptors for the current list positions, built on first request and reused until the
+        /// list changes. Null means they have to be built again.
+        /// </summary>
+        private PropertyDescriptor[] descriptors;
+
         #region Methods
         /// <summary>
         /// The CollectionBase list checks each value, so adding null throws ArgumentNullException.
@@ -41,6 +48,46 @@
         public DeviceField this[int index]
         {
             get { return (DeviceField)(List[index]); }
+        }
+
+        #endregion
+
+        #region CollectionBase Members
+
+        /// <summary>
+        /// The list grew by one, so the stored descriptors no longer cover every position.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            this.descriptors = null;
+        }
+
+        /// <summary>
+        /// The list shrank and later entries moved down, so the stored descriptors are dropped.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.descriptors = null;
+        }
+
+        /// <summary>
+        /// The list is empty now, so the stored descriptors are dropped.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.descriptors = null;
+        }
+
+        /// <summary>
+        /// An entry was replaced, so the stored descriptors are dropped in case they describe it.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.descriptors = null;
         }
 
         #endregion
@@ -111,24 +158,41 @@
         }
 
         /// <summary>
-        /// A new collection is built on every call, so it follows later adds and removes; a list of
-        /// three fields gives descriptors for positions 0, 1 and 2.
+        /// Descriptors are built once and reused on later calls, so a grid that asks again and again
+        /// does not rebuild them; any add, remove, clear or replacement drops them, so the result
+        /// still follows the list. A list of three fields gives descriptors for positions 0, 1 and 2.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
-            // Create a collection object to hold property descriptors
-            PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
+            // Build the descriptors if the list has changed since they were last made
+            PropertyDescriptor[] current = this.descriptors;
+            if (current == null || current.Length != this.List.Count)
+            {
+                current = BuildDescriptors();
+                this.descriptors = current;
+            }
+
+            // Hand out a copy of the array so a caller that changes the returned collection cannot
+            // disturb the descriptors kept for the next call
+            return new PropertyDescriptorCollection((PropertyDescriptor[])current.Clone());
+        }
+
+        /// <summary>
+        /// Creates one descriptor per list position, sized to the list up front.
+        /// </summary>
+        private PropertyDescriptor[] BuildDescriptors()
+        {
+            int count = this.List.Count;
+            PropertyDescriptor[] result = new PropertyDescriptor[count];
 
             // Iterate the list of device fields
-            for (int i = 0; i < this.List.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Create a property descriptor for the device field item and add to the property descriptor collection
-                DeviceFieldCollectionPropertyDescriptor pd = new DeviceFieldCollectionPropertyDescriptor(this, i);
-                pds.Add(pd);
+                // Create a property descriptor for the device field item
+                result[i] = new DeviceFieldCollectionPropertyDescriptor(this, i);
             }
 
-            // return the property descriptor collection
-            return pds;
+            return result;
         }
         #endregion
     }
